The debug-key test in the tool tests is one long method. It covers the option command, the pause clock, the kill key, the version log, the quality keys, the grid key and the scene keys in a single chain. When an early step breaks, for example the clock reading, none of the later features are checked at all. Each step also silently depends on the state the previous one left behind.

Each feature should be checked on its own, from its own starting point, and get a name that says what broke. Where behaviour is only implied today, the checks should also be sharper: the level after a failed load, the quality level after raising it, what G hides, and time running again after a resume.

The method called DebugKeysOptionsAndScenes does a long run of unrelated things one after another. It sets doubleJumpMultiplicator through the option command and clears PlayerPrefs. It starts the game, pauses with P and checks the clock text. It toggles isDebug around the A key and checks that the hero dies. Then it loads scene 2 and checks the version line, steps the quality with KeypadPlus and KeypadMinus, and toggles G. Last, it walks R, E, L, N, Space and C through the build indexes. Every assertion depends on everything before it.

That causes two problems. The first is coverage: xUnit stops a method at its first failing assertion. If the clock reads something other than "0:02" after the first P, nothing about quality, the grid or the scene keys is exercised, and the failure is reported under a name that covers seven features. The second is hidden coupling. The version check runs right after the hero has been killed. The N check only makes sense because L happened to leave level 3 loaded. None of this is stated as a precondition.

The other tests in the class already show the pattern I want. ItemBrowseWrapsTheIndex, CharacterToolsPlayTheirClipsAtTheirSpeeds and ToolSceneHelpers each open with their own Do("scene 2", ...). Three of the game-side tests open with their own Do("click UI_Manager OnClickStartBt", ...). So each test probably starts from a fresh game scene, and any state a test needs is something it sets up itself. I follow that pattern and split the long method along its existing comments. Each feature becomes its own [Fact] with a name saying what it checks, and each gets exactly the setup its assertions need.

I keep the first part in place and rename it to say what it covers: the option command writing the hero's field and the clear command removing a key. Splitting gives me room to check one more thing the option command implies. A second option call must overwrite an earlier value rather than only work on a fresh one. After setting 0.4 and then 1.5, the log must contain "option doubleJumpMultiplicator = 1.5" and the field must read 1.5f. This uses only the command and the field the file already touches.

The pause test keeps the existing sequence exactly: start, wait 2.5, P, wait 0.1, then "0:02", a timeScale of 0 and an unchanged text after a further second. The original only inferred the resume from the clock advancing to "0:03". I also assert that Time.timeScale is no longer 0 after the second P. That pins the resume directly, so a clock that ticks on unscaled time cannot hide a resume that never happened.

The kill-key test is the one place where I have to choose setup timing. In the old chain the A key was pressed after 2.5 s of play, a 0.1 s step, a second spent paused, and a further second after resuming. That is roughly 3.5 to 3.6 s of game time. I start the game and wait 3.5 so the hero is in the same phase of play as before. Before pressing anything I assert that the hero is not dead. If that check fails, the problem is the game's own start and not the kill key being ignored. The isDebug false and true steps stay as they are.

The tool-scene part splits into three tests. The first loads scene 2 and checks the version line. The expected string stays character for character. Then it checks the quality keys. Today only the lower step is pinned to a number, level 4 for Beautiful. Since one KeypadMinus takes Fantastic to Beautiful, Fantastic is the level above, 5 in the standard quality list, and I assert that too. The comment is reworded to say so.

The second tool-scene test covers G. Its comment already says G hides the rotating object together with the grid and the info object, but the first press only checks rotateMe. After the first G I also assert that the debugGrid renderer is off and that no Transform named debugInfo remains. These are the same two forms the L check already uses for the same objects. The second G keeps its combined assertion that all three are back.

The third tool-scene test covers R and E, and then L. A load that "couldn't be loaded" should leave the tools scene in place. So after each failure I assert that Application.loadedLevel is still 2. Without that, a key that logged the failure and then jumped to some other scene would pass. The L assertions stay as they are: level 3, timeScale 0, grid hidden, info object gone.

N gets its own test because it is the one that relied on L's leftover state. It now loads scene 2 and presses L itself, and asserts level 3 before anything else, so its precondition is explicit. After N logs "build index 4 couldn't be loaded", I assert the level is still 3, the same sharpening as for R and E. Then Space, N and C keep their checks of 2, 3 and 1.

A worked example of the difference. Suppose the clock shows "0:01" after the pause because the start sequence got slower. Today the method fails at Assert.Equal("0:02", stopped), and quality, G and the scene keys report nothing. After the split, only PauseKeyHoldsAndResumesTheClock fails and the other seven tests still run. Second, suppose L ever stops loading level 3 and stays on 2. Today the method fails at Assert.Equal(3, Application.loadedLevel) right after L, and N is never checked. After the split, the scene-key test fails on Assert.Equal(3, Application.loadedLevel) right after L. The N test also fails at its own setup assertion, which names the real cause.

Every check in the old method survives in one of the new tests with the same expected values. The new assertions only add conditions, and none is loosened. The version string, the "option ... = 0.4" text, "Clearing PlayerPrefs" and the three "build index ... couldn't be loaded" messages are unchanged. I carry the comments over to the test they now describe. I reword only the ones whose meaning changes: the quality comment, the R and E comment, and the N comment.

Some edge cases are worth thinking through. Assert.NotEqual(0, Time.timeScale) compares an int literal against a float, which resolves the same way the existing Assert.Equal(0, Time.timeScale) does. The grid check after the first G uses Find, which throws if the object is deactivated rather than having its renderer off. The L check already reads the grid through Find while it is hidden, so the renderer is probably the mechanism, and the assertion fits that. The kill test no longer shares a run with the pause test, so a time scale of 0 cannot leak into it from an earlier P.

Nothing outside this method needs to change. The helpers Shown, Find and Anim keep their signatures, and the remaining tests in the class are untouched. The old method name disappears, but test methods are not called from elsewhere, and a test-runner filter keyed to the old name would only need the new, more precise names.

@@ -21,7 +21,7 @@
 	static SkeletonAnimation Anim(GameObject go) { return go.GetComponent<SkeletonAnimation>(); }
 
 	[Fact]
-	public void DebugKeysOptionsAndScenes()
+	public void OptionCommandWritesTheHeroFieldAndClearsPrefs()
 	{
 		// The option command writes the hero's field and logs it.
 		Assert.Contains("option doubleJumpMultiplicator = 0.4", Do("option doubleJumpMultiplicator 0.4"));
@@ -29,7 +29,20 @@
 		PlayerPrefs.SetInt("probe", 1);
 		Assert.Contains("Clearing PlayerPrefs", Do("option ClearPlayerPrefs"));
 		Assert.False(PlayerPrefs.HasKey("probe"));
-
+	}
+
+	[Fact]
+	public void OptionCommandOverwritesAnEarlierValue()
+	{
+		Do("option doubleJumpMultiplicator 0.4");
+		// A second option call replaces the first value and logs the new one.
+		Assert.Contains("option doubleJumpMultiplicator = 1.5", Do("option doubleJumpMultiplicator 1.5"));
+		Assert.Equal(1.5f, Scene1.heroCharacter.doubleJumpMultiplicator);
+	}
+
+	[Fact]
+	public void PauseKeyHoldsAndResumesTheClock()
+	{
 		var clock = Scene1.app.GetComponent<TimeManager>().textMesh;
 		// P pauses the clock at 0:02; the clock holds through 1 s of waiting, and a second P
 		// resumes it to 0:03.
@@ -40,7 +53,17 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(stopped, clock.text);
 		Do("key P", "wait 1");
+		// Once resumed, time runs again.
+		Assert.NotEqual(0, Time.timeScale);
 		Assert.Equal("0:03", clock.text);
+	}
+
+	[Fact]
+	public void KillKeyWorksOnlyWhileDebugIsSet()
+	{
+		// 3.5 s into the game the hero is still alive.
+		Do("click UI_Manager OnClickStartBt", "wait 3.5");
+		Assert.False(Scene1.hero.isDead);
 		Scene1.app.isDebug = false;
 		// A works as a kill key only while isDebug is set.
 		Do("key A", "wait 0.1");
@@ -48,34 +71,64 @@
 		Scene1.app.isDebug = true;
 		Do("key A", "wait 0.1");
 		Assert.True(Scene1.hero.isDead);
-
+	}
+
+	[Fact]
+	public void ToolSceneLogsItsVersionAndStepsTheQuality()
+	{
 		Assert.Contains("GetVersion() : runtime: stand-in | tools | 1.0 | ", Do("scene 2", "wait 0.1"));
 		var quality = Find("quality").GetComponent<TextMesh>();
 		Do("key KeypadPlus", "wait 0.1");
-		// KeypadPlus raises the quality to Fantastic, and KeypadMinus lowers it to Beautiful,
-		// which is level 4.
+		// KeypadPlus raises the quality to Fantastic, level 5, and KeypadMinus lowers it one step
+		// to Beautiful, which is level 4.
 		Assert.Equal("quality: Fantastic", quality.text);
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
 		Do("key KeypadMinus", "wait 0.1");
 		Assert.Equal("quality: Beautiful", quality.text);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void GridKeyTogglesTheDebugObjects()
+	{
+		Do("scene 2", "wait 0.1");
 		// G hides and then shows the rotating object, together with the grid and the info object.
 		Do("key G", "wait 0.1");
 		Assert.False(Scene2.rotateMe.activeSelf);
+		Assert.False(Shown(Find("debugGrid")));
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "debugInfo");
 		Do("key G", "wait 0.1");
 		Assert.True(Scene2.rotateMe.activeSelf && Shown(Find("debugGrid")) && Find("debugInfo"));
-
-		// R and E name build indexes 0 and 5, which cannot be loaded here, so each logs a failure.
+	}
+
+	[Fact]
+	public void SceneKeysLoadTheirLevelsOrReportFailure()
+	{
+		Do("scene 2", "wait 0.1");
+		// R and E name build indexes 0 and 5, which cannot be loaded here, so each logs a failure
+		// and the tools scene stays loaded.
 		Assert.Contains("build index 0 couldn't be loaded", Do("key R", "wait 0.1"));
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.Contains("build index 5 couldn't be loaded", Do("key E", "wait 0.1"));
+		Assert.Equal(2, Application.loadedLevel);
 		// L loads level 3, paused, with the grid hidden and the info object gone.
 		Do("key L", "wait 0.1");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown(Find("debugGrid")));
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "debugInfo");
-		// N moves to the next index: from 3 it tries 4 and fails; after Space loads 2, N reaches
-		// 3, and C loads 1.
+	}
+
+	[Fact]
+	public void NextKeyStepsToTheFollowingBuildIndex()
+	{
+		// L loads level 3 first.
+		Do("scene 2", "wait 0.1", "key L", "wait 0.1");
+		Assert.Equal(3, Application.loadedLevel);
+		// N moves to the next index: from 3 it tries 4 and fails, so level 3 stays; after Space
+		// loads 2, N reaches 3, and C loads 1.
 		Assert.Contains("build index 4 couldn't be loaded", Do("key N", "wait 0.1"));
+		Assert.Equal(3, Application.loadedLevel);
 		Do("key Space", "wait 0.1");
 		Assert.Equal(2, Application.loadedLevel);
 		Do("key N", "wait 0.1");
